When the selection in the scroll bar viewer is narrower than the minimum width, neither edge handle can widen it. Both grow and shrink drags are refused, so the user is stuck with a too-narrow window. Widening should always be possible, while narrowing stays bounded by the minimum.

The left and right edge drags in scrollBarViewer_MouseMove are each guarded by a width check. The left one requires dataRegion.Width - move > minRegionWidth, and the right one requires dataRegion.Width + move > minRegionWidth. That is fine while the selection is already wider than the minimum, because a widening move only makes the left-hand side bigger. The check does not look at the direction of the move, though. A selection can end up narrower than minRegionWidth, probably when the control shrinks and the selection is rescaled with it. In that case a widening move also fails, because the new width is still not above the minimum. Take a width of 40 with minRegionWidth 50. A right drag of +5 gives 45 > 50, which is false, so the move is dropped. A left drag of -4 gives 44 > 50, which is also false. The user can then neither grow nor shrink the selection from its edges.

I could clamp the width back up to the minimum wherever it gets scaled. That would need its own edge handling, because a forced width could push the right edge past the control, and it would silently change the user's selection. Letting the drag itself decide is simpler. A move that widens the selection (negative move on the left edge, positive on the right) skips the minimum test. A move that narrows it must still leave the width strictly above minRegionWidth. The edge tests, dataRegion.X + move > 0 and the right edge staying below regionViewer.Width, remain exactly as they are.

For any selection at or above the minimum, widening passed before and still passes, so nothing changes there. With width 40 and X 16, a left drag of -4 now gives X 12 and width 44. A further right drag of -2 would give 42, which is not above 50, so it is still refused. The comment on minRegionWidth says edge drags must keep the selection strictly wider than the minimum, and that is no longer true for widening drags. It has to say that the limit applies to narrowing.

A test should set up a selection narrower than minRegionWidth and check three things. Widening drags from either edge succeed. Narrowing drags are refused. A widening drag that would cross the control edge is still dropped.

@@ -57,7 +57,8 @@
         #region 用来检测滚动的变量
 
         /// <summary>
-        /// Edge drags must keep the selection strictly wider than this.
+        /// Edge drags that narrow the selection must keep it strictly wider than this. Widening
+        /// drags are always allowed, so a selection below this width can be grown back.
         /// </summary>
         int minRegionWidth = 50;
         bool isMouseDown = false;
@@ -484,7 +485,8 @@
             }
             if (leftScoll)
             {
-                if (dataRegion.Width - move > minRegionWidth && dataRegion.X + move > 0)
+                // A negative move widens from the left and skips the minimum-width test.
+                if ((move < 0 || dataRegion.Width - move > minRegionWidth) && dataRegion.X + move > 0)
                 {
                     dataRegion.X += move;
                     dataRegion.Width -= move;
@@ -492,7 +494,8 @@
             }
             if (rightScoll)
             {
-                if (dataRegion.Width + move > minRegionWidth && dataRegion.X + dataRegion.Width + move < regionViewer.Width)
+                // A positive move widens from the right and skips the minimum-width test.
+                if ((move > 0 || dataRegion.Width + move > minRegionWidth) && dataRegion.X + dataRegion.Width + move < regionViewer.Width)
                 {
                     dataRegion.Width += move;
                 }
